Going between a firmware format key and its display text means passing through the enumeration, and unmatched values get lost on the way. A format without its own key is written as "Id", and an unrecognised key shows only the generic unknown text. We want direct conversion both ways that keeps an unrecognised key readable and never passes off a keyless text as identification. Existing conversions must stay as they are.

The class handles three forms of a format, but the firmware key and the display text only meet through EnuTagBleFormat. A caller holding one and wanting the other has to chain two methods, and the fallbacks at the ends of those chains hide information. getFirmwareKey(EnuTagBleFormat) ends by returning STR_OFFICIAL_FIRM_KEY_ID for any value without a branch, Unknown included. getTranslated ends by returning the text behind STR_GEN_UNKNOWN. Each fallback is reasonable alone, but in a chain the first turns an unrecognised text into a valid-looking "Id", and the second drops the key that could not be recognised.

I add one method per direction and leave the existing fallbacks alone. JalnotorBaseObject compares a sensor format with the result of getFirmwareKey, and other code may well depend on it never being null. I also avoid adding a string overload of getTranslated: a test passes getTranslated as a method group next to getEnumeration, and a second overload could disturb how that call resolves. Separate names keep that call compiling exactly as it does now.

From text to key, the question is whether "Id" is a real answer or the fallback. I could list the values that have no key, but that list would have to be kept in step with the branches. Instead, getFirmwareKeyFromTranslated converts the key back with getEnuFromKey and accepts it only if the same value returns. Take a text that getEnumeration resolves to Unknown: getFirmwareKey(Unknown) gives "Id" today, and chaining the calls would hand that out. In the new method, "Id" converts back to Identification, which differs from Unknown, so the result is null. The identification text itself still gives "Id". Null is a deliberate choice, since any string could be mistaken for a key, and the returns comment says so.

From key to text, getTranslatedFromKey returns what getTranslated gives whenever the key is recognised. When the value is Unknown and the key is not blank, the key follows the generic text in parentheses. Suppose "XYZ" is no known key: chaining the calls today shows only the generic unknown text, while the new method shows that text followed by " (XYZ)". A null or blank key has nothing worth showing, so it gets the generic text alone; this relies on getEnuFromKey answering Unknown for null rather than throwing, which I still have to check. A null text passed the other way goes straight to getEnumeration, and I add no handling of my own for it.

The file's opening comment says each mapping has a fixed fallback, which no longer covers everything, so I narrow it to the mappings that involve the enumeration. Tests should pin down that a recognised key and its text convert into each other, that an unrecognised key appears in the displayed text, that blank and null keys give the plain unknown text, and that the unknown text yields null rather than "Id". The humidity text probably belongs in that last group too, as Humidity seems to have a display text but no key.

@@ -5,8 +5,10 @@
  * and getEnumeration map between enumeration and display text by asking the LorneLinLocalization
  * singleton for resources named by the private STR_ constants. The list methods supply the keys
  * and formats offered for selection, and getAvailableBleTagsTranslated runs each listed format
- * through getTranslated. Each mapping is a chain of exact equality checks that returns at the
- * first match, with a fixed fallback when nothing matches, and the class holds no mutable state.
+ * through getTranslated. Each mapping to or from the enumeration is a chain of exact equality
+ * checks that returns at the first match, with a fixed fallback when nothing matches.
+ * getTranslatedFromKey and getFirmwareKeyFromTranslated join firmware key and display text by
+ * passing through the enumeration. The class holds no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,26 @@
             // Any value without a branch above, Unknown included, falls back to the identification
             // key "Id", so this method always returns one of the key constants and never null.
             return STR_OFFICIAL_FIRM_KEY_ID;
+        }
+
+        /// <summary>
+        /// TAKES THE TRANSLATION AND RETURNS THE EXACT FIRMWARE FORMAT
+        /// </summary>
+        /// <param name="translated">THE CURRENT STRING STATE OF THE TRANSLATED OBJECT</param>
+        /// <returns>A FORMAT KEY JSON-COMPLAINANT, OR NULL WHEN THE TEXT HAS NO FIRMWARE KEY</returns>
+        public static string getFirmwareKeyFromTranslated(string translated)
+        {
+            EnuTagBleFormat type = getEnumeration(translated);
+            string key = getFirmwareKey(type);
+
+            // A format without its own key gets the fallback "Id", which maps back to
+            // Identification and not to the format itself; such a key must not be handed out.
+            if (!getEnuFromKey(key).Equals(type))
+            {
+                return null;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -492,6 +514,25 @@
             // Any enumeration value without a branch above yields the same localized unknown text
             // as Unknown itself.
             return LorneLinLocalization.getInstance().getLocalizedParameter(STR_GEN_UNKNOWN);
+        }
+
+        /// <summary>
+        /// TAKES THE FIRMWARE JSON KEY AND RETURNS THE TRANSLATED TAG FORMAT
+        /// </summary>
+        /// <param name="key">THE CURRENT JSON CONTENT</param>
+        /// <returns>A TRANSLATED FORMAT, FOLLOWED BY THE KEY ITSELF WHEN IT IS NOT RECOGNISED</returns>
+        public static string getTranslatedFromKey(string key)
+        {
+            EnuTagBleFormat type = getEnuFromKey(key);
+
+            // The unrecognised key stays visible next to the generic unknown text; a null or blank
+            // key has nothing to show and gets the generic text alone.
+            if (type.Equals(EnuTagBleFormat.Unknown) && !string.IsNullOrWhiteSpace(key))
+            {
+                return getTranslated(type) + " (" + key + ")";
+            }
+
+            return getTranslated(type);
         }
 
         /// <summary>
